Every value that a package list row supplies, from its name to its formatted modification date, works out for itself whether the row holds a file attachment or a package folder. The rules for what a folder row or an empty row shows are therefore scattered over ten properties, and some choices are made twice. Please restructure the row so that each kind's values are defined together and the fallbacks live in one place. Nothing visible may change: callers must get the same texts, sizes, dates and preview images as today, including for rows built from a null argument.

A FARow wraps one of two unrelated objects, a FileAttachment or a PackageFolder, and the constructors leave the other field null. Every property that supplies a value then repeats the question of which field is set. FileName, Description, ModDate and ModDateFormated test both fields in turn, while NeedsPreview, Preview, FileSize, CompressedFileSize and the two formatted sizes test only m_pFileAttachment. That makes ten getters, each with its own branch and nearly all with their own fallback value.

The cost is that no single place says what a folder row looks like. To learn that a folder has size -1, a blank formatted size and the folder_50x50 image, I have to read the fall-through of each getter. These fall-throughs also serve a row with neither object, so one return statement can mean "this is a folder" in one property and "this row is empty" in another. In FileName the final empty string is only for the empty row, but in FileSizeFormated the same empty string covers folders as well.

There is real duplication too. ModDateFormated does not use ModDate; it repeats the whole selection, starting from DateTime.MinValue, and then formats the result. FileSizeFormated and CompressedFileSizeFormated likewise reach into the attachment instead of using FileSize and CompressedFileSize. If someone changes where a date or size comes from, the raw value and the displayed text can drift apart, and the list would then sort by one value and show another.

I want the choice between the kinds to happen once, in the constructor, because that is where the kind is known. The row keeps a content object, and each getter asks that object. RowContent is the base class and holds the fallbacks: empty strings for the name and description, false for NeedsPreview, the folder image, -1 for both sizes and DateTime.MinValue for the date. FileContent overrides all seven values, and FolderContent overrides only the three that a folder really has, which are Name, Description and ModDate.

Making RowContent a concrete class rather than an abstract one is deliberate. Both constructors accept null today, and such a row answers every property with a fallback instead of throwing. With a concrete base class, a null argument simply gives a plain RowContent, and FileContent and FolderContent never have to consider a null reference. An abstract class would need a third subclass that contains nothing but the defaults.

I considered two lighter alternatives. One is a switch on a row kind inside each getter, but that only renames the branch and leaves the rules scattered. The other is to copy all the values into plain fields in the constructor, which is the shortest code of all. It is wrong here, though, because the values are live: the package panel assigns a new Description to the folder behind a row after the properties dialog, and a copied description would stay at the old text until the row was built again.

Previews have the same property. NeedsPreview exists because a preview can be missing at first, so it is probably filled in while the row is already in the list. FileContent therefore holds a reference to the attachment and reads Preview each time it is asked, just as the getter does now. The cast stays as it is: only a PDFGraphics preview yields a bitmap, and any other object, or none, yields null rather than the folder image.

That last distinction deserves care, because it would be easy to lose. An attachment whose preview is missing must return null and must not fall back to the base class image, otherwise a file would briefly look like a folder. FileContent.Preview therefore returns null explicitly and never calls the base property. The folder image belongs to folder rows and to empty rows only, which is what the present else branch does.

The formatted properties become one step on top of the raw ones. ModDateFormated is ModDate.ToString("g"), and the size texts are FormatFileSize applied to FileSize and CompressedFileSize. For a folder this means that -1 now reaches FormatFileSize, where today the call is skipped. The method already gives an empty string for zero or negative sizes, so the result is the same, but the row now relies on that rule. I state this in the method's summary so that nobody later turns negative sizes into some visible text without noticing the effect on folders.

Take a folder row as a first example. Under the present lines, FileSizeFormated finds m_pFileAttachment null and returns "". Under the new lines, FileSize comes from RowContent as -1, FormatFileSize(-1) returns "", and the column stays blank. Its FileName is the folder's Name in both cases, and its Preview is folder_50x50 in both cases.

Now take an attachment of 1536 bytes with no preview yet. Today FileSize is 1536, FileSizeFormated is "1 KB" because KB uses integer division, and Preview is null. With FileContent, FileSize is still 1536, the same number goes to the same formatter and gives "1 KB", and the cast of a null preview gives null again. An empty row, built from a null FileAttachment, returns "" for its name, -1 for its size and DateTime.MinValue in the "g" format for its date, both before and after.

The fields m_pFileAttachment and m_pPackageFolder stay. Callers ask a row which kind it is and take the wrapped object from it, for instance when the panel handles an attachment or when sorting separates folders from files. Moving that identity into the content object would gain nothing and would require casts. The public properties keep their names and types, so no caller has to change. The content classes are private and nested, since nobody outside the row needs to know about them.

The header comment needs correcting as well, because it says that each value is taken from whichever object is set. It should name the content object instead, while the statement about -1 and empty strings for a folder remains true. The comments on the null preview and on the -1 marker move with the code they explain, into FileContent and RowContent.

A test should build three rows: one from an attachment, one from a folder and one from a typed null. For each it should check all ten properties against the values described above. Two more cases matter most. One changes the folder's Description after the row exists and expects the row to return the new text, which pins down that values are read live. The other uses an attachment without a preview and expects null, so that the folder image never leaks into file rows.

@@ -1,8 +1,9 @@
 /*
  * Wraps either one file attachment or one package folder, chosen by the constructor, as a row of
  * the package list. It supplies the name, description, sizes, dates and preview image, taking each
- * from whichever object is set. Values a folder lacks come back as -1 or an empty string, and its
- * preview is a folder resource image. SetIndex places the row using FAColumn's shared metrics. The
+ * from a content object that the constructor makes for that kind of row. Values a folder lacks
+ * come back as -1 or an empty string, and its preview is a folder resource image. SetIndex
+ * places the row using FAColumn's shared metrics. The
  * selection and mouse-over flags pick the brush that FAColumn's draw methods fill the row with.
  */
 using System;
@@ -30,6 +31,74 @@
             selected
         }
 
+        /// <summary>
+        /// The values a row shows. This base class holds the fallbacks; the derived classes
+        /// override only what their object has. A row built from a null argument uses the base
+        /// class as it is.
+        /// </summary>
+        private class RowContent
+        {
+            public virtual string Name { get { return ""; } }
+            public virtual string Description { get { return ""; } }
+            public virtual bool NeedsPreview { get { return false; } }
+            // Any row without an attachment gets the shared folder image.
+            public virtual Bitmap Preview { get { return Mirilix.Properties.Resources.folder_50x50; } }
+            // -1 marks a row without an attachment.
+            public virtual int FileSize { get { return -1; } }
+            public virtual int CompressedFileSize { get { return -1; } }
+            public virtual DateTime ModDate { get { return DateTime.MinValue; } }
+        }
+
+        /// <summary>
+        /// Reads each value from the attachment when asked, so later changes to it show up.
+        /// </summary>
+        private class FileContent : RowContent
+        {
+            private readonly FileAttachment m_pFile;
+
+            public FileContent(FileAttachment pFile)
+            {
+                m_pFile = pFile;
+            }
+
+            public override string Name { get { return m_pFile.FileName; } }
+            public override string Description { get { return m_pFile.Description; } }
+            public override bool NeedsPreview { get { return m_pFile.NeedsPreview; } }
+            public override Bitmap Preview
+            {
+                get
+                {
+                    // Only a preview of type PDFBitmapGDI, imported as PDFGraphics, yields a
+                    // bitmap; any other preview object, or none, gives null.
+                    PDFGraphics pPDB = m_pFile.Preview as PDFGraphics;
+                    if (pPDB == null)
+                        return null;
+                    return pPDB.Bitmap;
+                }
+            }
+            public override int FileSize { get { return m_pFile.FileSize; } }
+            public override int CompressedFileSize { get { return m_pFile.CompressedFileSize; } }
+            public override DateTime ModDate { get { return m_pFile.ModDate; } }
+        }
+
+        /// <summary>
+        /// A folder has no sizes and no preview of its own, so those keep the fallbacks.
+        /// </summary>
+        private class FolderContent : RowContent
+        {
+            private readonly PackageFolder m_pFolder;
+
+            public FolderContent(PackageFolder pFolder)
+            {
+                m_pFolder = pFolder;
+            }
+
+            public override string Name { get { return m_pFolder.Name; } }
+            public override string Description { get { return m_pFolder.Description; } }
+            public override DateTime ModDate { get { return m_pFolder.ModDate; } }
+        }
+
+        private readonly RowContent m_pContent;
         private PackageFolder m_pPackageFolder;
         private FileAttachment m_pFileAttachment;
         private int m_nIndex;
@@ -42,6 +111,7 @@
 
         public FARow(FileAttachment pFileAttachment)
         {
+            m_pContent = pFileAttachment != null ? new FileContent(pFileAttachment) : new RowContent();
             m_pFileAttachment = pFileAttachment;
             m_pPackageFolder = null;
             bSelected = false;
@@ -53,6 +123,7 @@
         {
             m_pFileAttachment = null;
             m_pPackageFolder = pPackageFolder;
+            m_pContent = pPackageFolder != null ? new FolderContent(pPackageFolder) : new RowContent();
             bSelected = false;
             bMouseOver = false;
             m_pRectangle = BBRectangle.Empty;
@@ -83,7 +154,8 @@
         }
         
         /// <summary>
-        /// Zero or negative sizes give an empty string, and sizes under 1 KB are raised so that 500
+        /// Zero or negative sizes give an empty string, which keeps the -1 of a row without an
+        /// attachment blank in the list. Sizes under 1 KB are raised so that 500
         /// bytes reads 1 KB. KB uses integer division, so 1536 bytes also reads 1 KB. The
         /// thresholds are strict: exactly 1,048,576 bytes shows as 1024 KB, and exactly
         /// 1,073,741,824 shows in MB.
@@ -132,12 +204,7 @@
         {
             get
             {
-                if (m_pFileAttachment != null)
-                    return m_pFileAttachment.FileName;
-                else if (m_pPackageFolder != null)
-                    return m_pPackageFolder.Name;
-                // A row built from a null argument has neither object and falls through to here.
-                return "";
+                return m_pContent.Name;
             }
         }
 
@@ -145,11 +212,7 @@
         {
             get
             {
-                if (m_pFileAttachment != null)
-                    return m_pFileAttachment.Description;
-                else if (m_pPackageFolder != null)
-                    return m_pPackageFolder.Description;
-                return "";
+                return m_pContent.Description;
             }
         }
 
@@ -157,9 +220,7 @@
         {
             get
             {
-                if (m_pFileAttachment != null)
-                    return m_pFileAttachment.NeedsPreview;
-                return false;
+                return m_pContent.NeedsPreview;
             }
         }
 
@@ -167,20 +228,7 @@
         {
             get
             {
-                if (m_pFileAttachment != null)
-                {
-                    // Only a preview of type PDFBitmapGDI, imported as PDFGraphics, yields a
-                    // bitmap; any other preview object, or none, gives null.
-                    PDFGraphics pPDB = m_pFileAttachment.Preview as PDFGraphics;
-                    if (pPDB == null)
-                        return null;
-                    return pPDB.Bitmap;
-                }
-                else
-                {
-                    // Any row without an attachment gets the shared folder image.
-                    return Mirilix.Properties.Resources.folder_50x50;
-                }
+                return m_pContent.Preview;
             }
         }
 
@@ -188,10 +236,7 @@
         {
             get
             {
-                if (m_pFileAttachment != null)
-                    return m_pFileAttachment.FileSize;
-                // -1 marks a row without an attachment.
-                return -1;
+                return m_pContent.FileSize;
             }
         }
 
@@ -199,9 +244,7 @@
         {
             get
             {
-                if (m_pFileAttachment != null)
-                    return FormatFileSize(m_pFileAttachment.FileSize);
-                return "";
+                return FormatFileSize(FileSize);
             }
         }
 
@@ -209,9 +252,7 @@
         {
             get
             {
-                if (m_pFileAttachment != null)
-                    return m_pFileAttachment.CompressedFileSize;
-                return -1;
+                return m_pContent.CompressedFileSize;
             }
         }
 
@@ -219,9 +260,7 @@
         {
             get
             {
-                if (m_pFileAttachment != null)
-                    return FormatFileSize(m_pFileAttachment.CompressedFileSize);
-                return "";
+                return FormatFileSize(CompressedFileSize);
             }
         }
 
@@ -229,11 +268,7 @@
         {
             get
             {
-                if (m_pFileAttachment != null)
-                    return m_pFileAttachment.ModDate;
-                else if (m_pPackageFolder != null)
-                    return m_pPackageFolder.ModDate;
-                return DateTime.MinValue;
+                return m_pContent.ModDate;
             }
         }
 
@@ -241,14 +276,9 @@
         {
             get
             {
-                DateTime dt = DateTime.MinValue;
-                if (m_pFileAttachment != null)
-                    dt = m_pFileAttachment.ModDate;
-                else if (m_pPackageFolder != null)
-                    dt = m_pPackageFolder.ModDate;
                 // The 'g' format is the current culture's short date and short time; a row with
                 // neither object shows DateTime.MinValue in that form.
-                return dt.ToString("g");
+                return ModDate.ToString("g");
             }
         }
 
